The tests only check a project that is saved and reopened once. In the configurator, a reopened project is usually saved and opened again, so anything rebuilt after deserialization must survive repeated round trips. Today a fault that appears only on the second save, such as a lost back reference or a missing read service, would go unnoticed. The round-trip helper should support several saves, with a test for that case.

`SaveAndOpen` collects the known types, builds one `DataContractSerializer` with object references preserved, writes the device to a `MemoryStream`, rewinds it and reads it back exactly once. Every test goes through that single path. What the tests pin down is therefore only the first reopening. That path starts from a device that `Stand.Build` wired up directly. The second save starts from a device that deserialization itself rebuilt. If the rebuild after reading is incomplete, the first round trip can still look healthy while the next save writes out a broken graph. Examples would be a communication whose `CurrentDevice` points at a copy, or a field that only the builder ever set.

I want the helper to take the number of saves, defaulting to one, so every existing call keeps its meaning. The known types and the serializer are built once, from the original device. Reusing them is safe because a reopened device carries the same parameters and therefore the same `KnownTypes`. The loop writes and reads the current device, then feeds the result into the next pass. One alternative is calling `SaveAndOpen(SaveAndOpen(...))` at the call site. That would work, but it recomputes the known types from the already reopened device, and that is not how the application saves. It also reads worse in every test that wants it. A count parameter keeps the one place that mirrors the application's save logic.

With `SaveAndOpen(built)`, the behaviour is as now: one write, one read, and the deserialized device is returned. With `SaveAndOpen(built, 2)`, the device from the first read is written and read again, and the second result is returned. A count below one would silently hand back the unsaved input device, and a test using it would pass without testing anything. So I reject it with `ArgumentOutOfRangeException` rather than let a typo turn a check into a no-op. The doc comment has to say what the extra saves mean, because the existing summary talks about a single reopening.

The new test reuses the Modbus setup: slave 7, holding registers 10 and 11 holding 12.5f, and the parameter mapped to `Stand.Holding(10)`. It saves twice. It then asserts the same things the single-save test does, except the read-write service check. `CurrentDevice` must be the very device returned, `ModbusAddress` must still be 7, `UpdateParameters` must succeed, and the value must come back as 12.5f. The `Assert.Same` check is the one I care about most. Object references are preserved within one stream, but the second stream is written from a graph that deserialization produced, so that identity is exactly what could break.

I leave the Hart and Jalmenex tests on a single save for now. They can opt in later by passing a count, and nothing else in the file needs to change.

@@ -29,10 +29,16 @@
     {
         /// <summary>
         /// Round-trips a device the way a saved project is reopened, so that everything rebuilt
-        /// after deserialization can be checked.
+        /// after deserialization can be checked. With more than one save, the reopened device is
+        /// saved and opened again each time, as when work on the same project goes on.
         /// </summary>
-        private static Device SaveAndOpen(Device device)
+        private static Device SaveAndOpen(Device device, int saves = 1)
         {
+            // Fewer than one save would hand back the unsaved device and check nothing.
+            if (saves < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(saves));
+            }
             var knownTypes = new[] { typeof(DeviceFactory).Assembly, typeof(Device).Assembly }
                 .SelectMany(assembly => assembly.GetTypes())
                 .Where(type => !type.IsAbstract && !type.ContainsGenericParameters && type.IsDefined(typeof(DataContractAttribute), false))
@@ -42,13 +48,36 @@
             // Arguments: no item limit, extension data kept, object references preserved so shared
             // objects such as the device come back as one instance.
             var serializer = new DataContractSerializer(typeof(Device), knownTypes, int.MaxValue, false, true, null);
-            using (var stream = new MemoryStream())
+            for (var save = 0; save < saves; save++)
             {
-                serializer.WriteObject(stream, device);
-                // Rewinds the stream, because ReadObject starts at the current position.
-                stream.Position = 0;
-                return (Device)serializer.ReadObject(stream);
+                using (var stream = new MemoryStream())
+                {
+                    serializer.WriteObject(stream, device);
+                    // Rewinds the stream, because ReadObject starts at the current position.
+                    stream.Position = 0;
+                    device = (Device)serializer.ReadObject(stream);
+                }
             }
+            return device;
+        }
+
+        [Fact]
+        public async Task ModbusDeviceStillReadsAfterTheReopenedProjectIsSavedAgain()
+        {
+            var port = Stand.NewPort();
+            var slave = new StandInModbusSlave(7);
+            slave.HoldingRegisters[10] = 0x4148; // 12.5f
+            slave.HoldingRegisters[11] = 0;
+            StandInPorts.Attach(port, slave);
+            var device = SaveAndOpen(Stand.Build(Stand.Config("Modbus", Stand.Param(1, "PV", "Float", 0, Stand.Holding(10))), Stand.Serial("7", port)), 2);
+
+            var communication = Assert.IsType<DeviceModbusSerialCommunication>(device.DeviceCommunication);
+            // The second save starts from a deserialized device, so the back reference must
+            // survive that round trip as well.
+            Assert.Same(device, communication.CurrentDevice);
+            Assert.Equal(7, communication.ModbusAddress);
+            Assert.Equal(ReadWriteStatus.Success, (await communication.UpdateParameters(device.AllDeviceParameters)).Status);
+            Assert.Equal(12.5f, device.AllDeviceParameters.Single().Value);
         }
 
         [Fact]
